When this character performs Action1 and no enemy is found, nothing happens. No throw object is placed, so the action is spent with nothing to show for it. Action1 should still put its area on the ground in that case, a set distance ahead of the character in the direction it faces. The distance should be adjustable per prefab in the Inspector, default to 500, and setting it to zero should bring back today's behaviour of placing nothing. When an enemy is found, the area must land exactly where it lands now.

Action1 begins by asking FindFrontBackOtherTeam(true) for an enemy, and everything that follows sits inside the check that the result is not null. When the search comes back empty the branch is skipped: no throw object is taken, no infos are handed over and no area appears. The comment above the lookup says as much, that Action1 then does nothing. By the time setThrowAttack runs the action has probably already played, so the player sees an attack with no effect at all.

The cause is that the enemy does two jobs at once. It decides where the area goes, and it also decides whether there is an area. Only the first job really needs an enemy, and only for the x position, because the y is overwritten with GroundThrowBasicY straight after getCreaturePivotPos. If I can supply an x from somewhere else, the rest of the placement works without a target.

The natural substitute is the character's own position plus an offset in the facing direction. The present code already reads creatureBasic.cachedTransform.localPosition into throwInstPos2 before replacing it with the pivot position, and direct is already used to mirror the area's x scale. Starting from that position and adding a distance times direct on x therefore uses ingredients that are already at hand. I infer that the local position and the pivot position share a coordinate space, since both pass through the same variable, but it should be confirmed in a scene where the battle root is moved or scaled.

I put the choice of spot into one helper, getAction1AreaPos, which returns false when there is no spot and otherwise fills the position. The alternative is to widen the condition in the Action1 branch and test the enemy again further down where the position is computed. That splits one decision over two places, and it is easy to change one and forget the other. With the helper, the branch only asks whether there is a spot, and the throw set-up below it stays as it is.

The distance is a public field, action1EmptyDistance, with a default of 500 and a slider from 0 to 1000. A field suits this better than a constant because the right distance depends on how the area looks in a given stage, and that is tuned by eye. The upper end is meant to match Action1's own reach, so the fallback never lands further out than the action is supposed to go. Prefabs saved before the field exists have no stored value for it, so they take the default from the initializer.

Zero needs a meaning of its own. Taken literally it would put the area under the character's feet, which is hardly what anyone wants from a ranged action. I treat it as off instead: the helper returns false, the branch is skipped, and no throw object is taken, just as happens today without an enemy. The comparison is greater than zero, so a negative value set from code also counts as off rather than placing the area behind the character.

Take a character at x 200 facing left, so direct is -1, with no enemy found. Under the present lines other is null and nothing is spawned. Under the new lines the position starts at 200, 500 times -1 is added, and the area goes to x -300 with y at GroundThrowBasicY and an x scale of -1.3. Facing right from the same place it would go to x 700. With the field at 0, both cases spawn nothing.

Now take an enemy whose pivot x is 640. Today the area goes to x 640 with its y pinned to the ground, and the helper gives the same position, because the enemy branch overwrites the starting value completely and the same y assignment follows. The one difference on this path is order: the pivot is read before getAbleThrowObj and setThrowInfos run instead of after them. That is probably only a read, so I expect no visible effect.

The fallback does mean that throw objects are taken on occasions when none were before. The request is the same one made when an enemy is present, so the supply should cope, but it is worth checking that an area which hits nobody is handed back once its animation ends. The comments also need care: the file header describes the area as sitting at an enemy's position, and the note about Action1 doing nothing is only true when there is no spot.

A test should pin down four cases: an enemy present, where the area uses the enemy's pivot x whatever the field holds; no enemy while facing right; no enemy while facing left; and no enemy with the field at 0, where no throw object may be taken. In every case that places an area, the y should equal GroundThrowBasicY and the velocity should be zero.

@@ -4,9 +4,9 @@
  * creature with PrefabManager's throw dictionary, and OnEnable starts the per-frame BasicUpdate
  * loop. When a touch attack or Action1 is done, setThrowAttack fills attInfos and throwInfos,
  * takes a throw object, gives it those infos and places it. The touch throw is a moving
- * projectile, while the Action1 throw is a stationary area at an enemy's ground position whose
- * trigger stays off until its "actDone" event. The skill uses the base range attack, and every hit
- * is finished in setTargetAttack.
+ * projectile, while the Action1 throw is a stationary area at an enemy's ground position, or at a
+ * set distance ahead when no enemy is found, whose trigger stays off until its "actDone" event.
+ * The skill uses the base range attack, and every hit is finished in setTargetAttack.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,11 @@
     #region Initialize
 
     int randDetectCount;
+
+    // How far ahead of the creature the Action1 area is placed when no enemy is found. At 0 no
+    // area is placed in that case. The slider ends at 1000, the Action1 distance set in Awake.
+    [Range(0f, 1000f)]
+    public float action1EmptyDistance = 500f;
 
     public CharacterAction_6201()
     {
@@ -479,6 +484,34 @@
 
     #region Attack Part
 
+    /// <summary>
+    /// Gives the ground spot for the Action1 area, or returns false when there is none. An enemy's
+    /// pivot position comes first. Without an enemy the spot is action1EmptyDistance ahead of the
+    /// creature, unless that distance is 0.
+    /// </summary>
+    bool getAction1AreaPos(out Vector3 areaPos)
+    {
+        areaPos = creatureBasic.cachedTransform.localPosition;
+
+        CreatureBasic other = FindFrontBackOtherTeam(true);
+
+        if(other != null)
+        {
+            areaPos = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(other);
+        }
+        else if(action1EmptyDistance > 0f)
+        {
+            areaPos.x += action1EmptyDistance * direct;
+        }
+        else
+        {
+            return false;
+        }
+
+        areaPos.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
+        return true;
+    }
+
     void setThrowAttack(NoteActionInfo actionInfo)
     {
         // attInfos and throwInfos must be filled before setThrowInfos hands them to the throw
@@ -519,16 +552,14 @@
 
                 case BattleInfos.EnumAction.Action1:
 
-                    // No throw object is taken when FindFrontBackOtherTeam(true) returns null, so
-                    // Action1 then does nothing.
-                    CreatureBasic other =  
-                        FindFrontBackOtherTeam(true);
-
-                    if(other != null)
+                    // No throw object is taken when getAction1AreaPos finds no spot, so Action1
+                    // then does nothing.
+                    Vector3 throwInstPos2;
+
+                    if(getAction1AreaPos(out throwInstPos2))
                     {
                         ThrowObject throwObj2 =
                             SingleInstance<PrefabManager>.Instance.getAbleThrowObj((Common_Cached)creatureBasic);
-                        Vector3 throwInstPos2 = creatureBasic.cachedTransform.localPosition;
                         throwObj2.thisTransform.localScale = new Vector3(1f, 1f, 1f);
                         SkeletonAnimation skel2 = throwObj2.skeletonAnimation;
 
@@ -537,14 +568,8 @@
 
                         skel2.state.SetAnimation(0, "action1_1", false);
 
-                        // The area starts at the target's pivot position, and its y is then pinned
-                        // to GroundThrowBasicY. Its x scale of 1.3 × direct mirrors it with the
-                        // facing, and the zero velocity keeps it where it was placed.
-                        throwInstPos2 = SingleInstance<BattleDataManager>.Instance.
-                            getCreaturePivotPos(other);
-                        throwInstPos2.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
-
-
+                        // The area's x scale of 1.3 × direct mirrors it with the facing, and the
+                        // zero velocity keeps it at the spot getAction1AreaPos gave.
                         throwObj2.SetThrowTypeBasic(throwInstPos2, new Vector3(1.3f * direct, 1.3f, 1f),
                             new Vector2(0f, 0f), false);
 
